The teaming presentation works silently. When a side's bonus does not play, plays for the wrong side or leaves odd HP values, the console does not say what was decided or why. Make each turn's start traceable: per side, the coefficient, the current and previous alive units, and whether it was scheduled or why it was skipped, plus any durability change and how each side ended. These routine messages belong in debug builds only. A scheduled side that ends without its flash or its durability recalculation should raise a warning in every build. Gameplay and timing must stay the same.

At the start of a turn Init reads each side's alive list and coefficient, decides whether either side gets a presentation, and returns. Do then drives the current side until it reports NEXT. Both results go to QuestMain, which takes them as the state result and nothing more. Neither the decision nor its inputs are written anywhere, so the only evidence of what happened is what appeared on screen.

The decision has two separate ways to say no. A coefficient of exactly 1.0 means no presentation, and so does an alive list that matches the previous call. From outside the two look identical: nothing plays. Someone chasing a missing bonus needs to know which it was, and for the second they also need both lists. Those lists are only briefly available together, because Init copies the current one over the previous one just before it returns.

That fixes where the summary has to go. It must come after the scheduling is settled and before the copy loop, or the previous list would print as the current one and every scheduled side would look baffling. I put a single call there, with one line per side, instead of scattering messages through the branches. The two sides then read next to each other with the same fields, which makes a comparison easy.

To report the outcome I need to know which sides really got a timeline this turn. Evaluating the coefficient and list test again inside the logging would work today, but a later change to the rule could leave the log contradicting the behaviour. So I keep a small per-side flag, m_bScheduled, cleared as each side's coefficient is read and set right where fAppearStart moves on to the next side. It records what was done, not what should have been done.

Take a first turn with the timer at 10, side 0 with units 0, 1 and 2 alive, an empty previous list, a coefficient of 1.2 and the name Trio, and side 1 at 1.0. The present lines schedule side 0 up to 13.75 and print nothing. With the new ones, the line for side 0 shows x1.2, alive [0,1,2], previously [], and a scheduled range ending at 13.75, while side 1 reads as skipped because its coefficient is 1.

I print the coefficient with the round-trip format. The test is an exact comparison with 1.0f, so a value a hair above 1 does get a presentation. Default float formatting can round such a value to a plain 1, and the log would then show a side scheduled with an apparently neutral coefficient. That is precisely the kind of confusion this is meant to remove, and a longer number now and then is a small price.

The second blind spot is the end of a side. The guards m_bNormalAttackIconRaysStartDone and m_bNormalAttackIconRaysStopDone exist so that rays, sound, durability backup and status update fire once while Do(int) runs every frame. Those steps are probably tied to time windows tested against the quest timer. If one long frame carries the timer past a whole window, the step would simply never happen, and the side would still finish normally.

When Do sees NEXT, the guards still describe the side that has just finished, because the handover comes after that point. So I check them there, before m_iSide can change. If the start guard is still false, the rays and sound never played. If the stop guard is false, durability was not recalculated, and if the rays had started they are probably still running. The second message therefore states whether the rays were started.

Suppose side 0 runs from 10 to 13.75 and the timer jumps from 10.5 straight to 14. Today Do clears the colour mask, considers the handover and carries on, with no trace that anything was lost. Under the new check both guards should still be false, so two warnings appear, each naming side 0, the timer at 14.00 and the window that was missed. On a smooth run both guards are true and neither warning fires.

The flag matters here too. The handover in Do only asks whether side 1's coefficient differs from 1.0, not whether side 1 was scheduled this turn. A side with an unchanged list can therefore be started on windows set in an earlier turn, and it probably ends at once. Its guards would be false for a harmless reason, since Init already updates the status of sides it does not schedule. Warning about that would be noise, so an unscheduled side gets only a plain debug message saying it had no timeline.

I considered tightening that handover so an unscheduled side is never started, and considered forcing the recalculation when its window is missed. Both may turn out to be worthwhile, but they alter what the player sees or when HP changes. I would rather have the log show how often these paths are taken first. The work here stays purely observational: no return value, timer or guard is touched.

UpdateStatus is the remaining piece, since it overwrites current and maximum durability in place and then redraws HP. I capture the old pair as text before the calculation and print old and new only when they differ. UpdateStatus covers every living unit, so printing unchanged values would bury the useful lines. Comparing text also avoids any assumption about the numeric type of those fields, at the cost of missing a difference too small to show up when printed.

On volume, nothing is written per frame. The summary comes once per Init, the end message once per finished side, and durability lines only on change. Routine messages and the strings behind them are skipped unless Debug.isDebugBuild is true, so a release build does almost no extra work. The missed-step warnings are not restricted in this way, because a device under load is where a long frame is likeliest and where a trace is most valuable.

A test should pin the three outcomes of the summary: scheduled, coefficient of 1, and unchanged list, the last showing the same units in both lists on a second Init. It should also step the timer past the end in one jump and expect both warnings for a scheduled side and none for an unscheduled one. Finally it should run a sequence at a normal frame rate and check that no warning appears and that Init and Do return what they return today.

@@ -23,10 +23,14 @@
     private static int m_iSide;
     /// <summary>
     /// One-shot guards so the rays, sound, durability backup and status update fire once per side
-    /// while Do(int) runs every frame.
+    /// while Do(int) runs every frame. LogSideEnd reads them to tell which steps never ran.
     /// </summary>
     private static bool m_bNormalAttackIconRaysStartDone, m_bNormalAttackIconRaysStopDone;
     private static List<int>[] m_iAliveList, m_iAliveListPrev;
+    /// <summary>
+    /// True for a side whose timeline was built by the latest Init; used by the diagnostics only.
+    /// </summary>
+    private static bool[] m_bScheduled = new bool[2];
 
     public static Q_GAME_STATE_RET Init()
     {
@@ -60,6 +64,7 @@
             // Teaming returns the coefficient and writes the display name through the out
             // argument; exactly 1.0 means this side gets no presentation.
             m_fTeamingValue[iSide] = QuestCalcCoef.Teaming(iSide, out m_strTeamingName[iSide]);
+            m_bScheduled[iSide] = false;
         }
         float fAppearStart = -1.0f;
         // A side qualifies only if its coefficient is not 1.0 and its alive list changed since the
@@ -87,6 +92,7 @@
                     // Chains the sides: if both qualify, side 1 starts at 13.75 in the example
                     // above, exactly when side 0 ends.
                     fAppearStart = m_fEndSec;
+                    m_bScheduled[iSide] = true;
                 }
                 else
                 {
@@ -102,6 +108,9 @@
             UpdateStatus(1);
         }
 
+        // Has to come before the copy below, which overwrites the previous lists it prints.
+        LogInitResult(ret);
+
         // Copies element by element into lists owned by m_iAliveListPrev, so the next Init
         // compares against this turn's contents.
         for (int iSide = 0; iSide < 2; iSide++)
@@ -122,6 +131,8 @@
         if (ret == Q_GAME_STATE_RET.NEXT)
         {
             QuestCommon.DeactivateZenmaroidColorMask(m_iSide);
+            // The one-shot guards still belong to the finished side here; Start resets them.
+            LogSideEnd(m_iSide);
             // Handover happens only from side 0, and only when side 1's coefficient is not 1.0;
             // otherwise NEXT passes through and the state ends.
             if (m_iSide == 0 && m_fTeamingValue[1] != 1.0f) { m_iSide = 1; Start(m_iSide); ret = Q_GAME_STATE_RET.CONTINUE; }
@@ -294,9 +305,91 @@
             int iIdx = QuestCommon.GetZenmaroidIdxFromOrder(iSide, i);
             if(QuestCommon.IsAlive(iSide, iIdx)) {
                 Q_ZENMAROID_BODY body = QuestCommon.GetZenmaroidBody(iSide, iIdx);
+                string strBefore = Debug.isDebugBuild ? DurabilityText(body) : null;
                 QuestCalcCoef.DurabilityNowAndMax(iSide, iIdx, out body._durability_now, out body._durability_max);
+                LogDurability(iSide, iIdx, strBefore, body);
                 QuestCommon.DrawHP(iSide, iIdx, 1f);
             }
         }
     }
+
+    /// <summary>
+    /// Debug builds only: one line per side with the inputs and the outcome of Init.
+    /// </summary>
+    private static void LogInitResult(Q_GAME_STATE_RET ret)
+    {
+        if (!Debug.isDebugBuild) { return; }
+        for (int iSide = 0; iSide < 2; iSide++)
+        {
+            string strOutcome;
+            if (m_bScheduled[iSide])
+            {
+                strOutcome = string.Format("scheduled {0:F2}-{1:F2}", m_fZenmaroidFlashAppearStartSec[iSide], m_fIconDisappearEndSec[iSide]);
+            }
+            else if (m_fTeamingValue[iSide] == 1.0f)
+            {
+                strOutcome = "skipped, coefficient is 1";
+            }
+            else
+            {
+                strOutcome = "skipped, alive list unchanged";
+            }
+            // The coefficient is compared exactly with 1.0, so it is printed without rounding.
+            Debug.Log(string.Format("[QuestShowTeaming] stage {0} turn {1} side {2}: teaming '{3}' x{4:R}, alive [{5}], previously [{6}], {7}",
+                QuestCommon.m_iStage, QuestCommon.m_iTurn, iSide, m_strTeamingName[iSide], m_fTeamingValue[iSide],
+                AliveListText(m_iAliveList[iSide]), AliveListText(m_iAliveListPrev[iSide]), strOutcome));
+        }
+        if (ret == Q_GAME_STATE_RET.CONTINUE)
+        {
+            Debug.Log(string.Format("[QuestShowTeaming] presentation starts with side {0}", m_iSide));
+        }
+    }
+
+    /// <summary>
+    /// Warns, in every build, when a scheduled side finished without its one-shot steps, which
+    /// happens if no frame falls inside their window. Other messages are for debug builds only.
+    /// </summary>
+    private static void LogSideEnd(int iSide)
+    {
+        if (m_bScheduled[iSide] && !m_bNormalAttackIconRaysStartDone)
+        {
+            Debug.LogWarning(string.Format("[QuestShowTeaming] side {0}: timer reached {1:F2} with no frame in the flash window {2:F2}-{3:F2}, rays and sound were not played",
+                iSide, QuestCommon.m_fTimerSec, m_fIconAppearEndSec[iSide], m_fIconFlashEndSec[iSide]));
+        }
+        if (m_bScheduled[iSide] && !m_bNormalAttackIconRaysStopDone)
+        {
+            Debug.LogWarning(string.Format("[QuestShowTeaming] side {0}: timer reached {1:F2} with no frame in the pause window {2:F2}-{3:F2}, durability was not recalculated (rays started: {4})",
+                iSide, QuestCommon.m_fTimerSec, m_fIconFlashEndSec[iSide], m_fIconPauseEndSec[iSide], m_bNormalAttackIconRaysStartDone));
+        }
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("[QuestShowTeaming] side {0} ended at {1:F2}{2}",
+                iSide, QuestCommon.m_fTimerSec, m_bScheduled[iSide] ? "" : ", it had no timeline for this turn"));
+        }
+    }
+
+    private static void LogDurability(int iSide, int iIdx, string strBefore, Q_ZENMAROID_BODY body)
+    {
+        if (!Debug.isDebugBuild) { return; }
+        string strAfter = DurabilityText(body);
+        if (strBefore != strAfter)
+        {
+            Debug.Log(string.Format("[QuestShowTeaming] side {0} unit {1}: durability {2} -> {3}", iSide, iIdx, strBefore, strAfter));
+        }
+    }
+
+    private static string DurabilityText(Q_ZENMAROID_BODY body)
+    {
+        return body._durability_now + "/" + body._durability_max;
+    }
+
+    private static string AliveListText(List<int> iList)
+    {
+        string strText = "";
+        for (int i = 0; i < iList.Count; i++)
+        {
+            strText += (i == 0 ? "" : ",") + iList[i];
+        }
+        return strText;
+    }
 }
